Cutting several 2D layers at once is not one action today. Each selected class is clipped and written back before the next one starts, so a failure in a later class leaves the earlier ones already cut, and undoing a successful run takes one step per layer.

The cut should be all or nothing: source classes stay untouched until every selected class has been clipped, and a failure while writing leaves none of them changed. A successful run should be a single undo entry naming all the layers. Running the same tool object again should process only the layers selected at that moment.

InternalExecute walks through _inputLayers and, for each class, awaits ClipAndAnalyse and then queues Set for that same class. Set builds its own EditOperation, fills it and executes it before the loop moves on. So with several classes selected there are several independent operations, interleaved with geoprocessing calls that can fail for their own reasons.

Take Abflusshindernis2D, Bruchkante and Gelaendeaenderung selected, and suppose the clip of Gelaendeaenderung throws. Under the present lines the first two classes have already been through Set, so their operations are executed and their outer features are gone, while the third is untouched. The exception leaves the loop and nothing reverts what was done. The user is left with a model where some layers end at the boundary and others do not. Under the new lines all three clips run first, the exception is raised before Set is reached, and no source row has changed.

The successful case is awkward too. The same three classes give up to three entries on the undo stack, each titled with the tool title, "/ " and one layer name. Going back to the state before the cut means undoing every one of them, and stopping halfway gives the same mixed model as a failure.

The smallest step would be to clip everything first and keep one edit operation per class. That removes the geoprocessing failures from the dangerous window, but a failed Execute on the second class still leaves the first one written, and undo stays split. Undoing the earlier operations by hand after a failure is also possible, but it means writing recovery code that can itself fail. One EditOperation for all classes gives both properties directly, because the operation is already the unit that is executed, aborted and undone.

What stands in the way is the shared state. Analyse writes its index into _dictClippedObjects and _objectParts, replaces both on every call, and Set reads them for whichever class came last. That only works while the two calls alternate. If all classes are analysed first, only the last index survives.

The callback makes this worse, because it is deferred: its body runs inside Execute. Suppose the first class has a surviving feature with Id 7 and the second only one with Id 3. If both callbacks looked into the shared dictionary, the first would find only Id 3, conclude that 7 has no clipped row, and delete a feature that should stay. So the index has to travel with its class. I give it a small private nested class, ClippedLayer, holding the class name, the dictionary and the list of Ids with extra parts. Analyse creates and returns it, and each callback captures its own instance.

The lifetime of the source feature classes needs the same care. Today Set opens one with a using declaration and executes before it goes out of scope. With several callbacks waiting for one Execute, disposing each class at the end of its loop turn would hand the callbacks closed datasets. I therefore collect the opened classes in a list and dispose them in a finally block after Execute has returned or thrown. Adding each class to the list immediately after opening it means that a failure while queueing still releases everything opened so far.

I keep one Callback call per class and do not merge them into one large callback. Each call still registers its own feature class in the way the code does now, and within a class the order stays as it is: the callback first, then the Create calls for extra parts. Several callbacks on one operation should be fine as far as I know the editing API, but that is the one platform assumption worth confirming in a running ArcGIS Pro session.

The comparison rules do not change. A polygon with area 100 whose first clipped row has area 60 still gets the clipped shape, and one whose area is still 100 is still left alone. If splitting is on and a second row with area 15 shares the Id, it is still recorded as an extra part and becomes one new feature. The only difference in the callback is that it looks the Id up once, in its own ClippedLayer, where before it went through the shared dictionary several times.

The operation name has to cover all classes now. I join the layer names with a comma and a space after the existing title and "/ ", falling back to the class name wherever the layer name is null, as today. With a single class selected the text is exactly the present one, so nothing changes for that case. With two or more, the undo entry lists them all.

One hazard comes from ExecuteAsync appending to _inputLayers without emptying it. On a second run of the same object a class would be listed twice. At present that is merely repeated work on an already cut class. With a shared operation, both entries would be analysed from the same uncut state and both would queue their extra parts, so the 15 part above would be created twice. Clearing the list at the start of ExecuteAsync closes that, and also stops a class deselected in the meantime from being cut again.

The progress shares need adjusting, because writing no longer belongs to a single class. Each class now takes one step for clipping, and one additional share stands for the common write, so the total is the number of classes plus one. With nothing selected the boundary class is still opened, there is only the write share, the operation stays empty and Execute is skipped.

There are costs. The clipped geometries of all classes are held in memory until the write, where before only one class was held at a time. The time between clipping the first class and writing it also grows, so a feature added to it in between would have no clipped row and be deleted. That window exists today as well, only shorter, and the progress dialog probably keeps users from editing meanwhile. I accept both for a consistent result.

Tests should pin down a failure in the clip of the last class and a failure during the write, both leaving every source class with its original rows. A successful cut of three classes should add exactly one undo entry, and undoing it should restore all three. Two classes with overlapping and with disjoint Ids should each be judged against their own clipped rows. Finally, a second run on the same object, with splitting on, should create no duplicate parts.

@@ -4,10 +4,11 @@
  * names, opens a scratch file geodatabase and then, on the ArcGIS worker thread, handles each
  * class in turn: the boundary is optionally shrunk by a negative buffer, the class is clipped into
  * scratch, optionally split into single parts, and the scratch rows are indexed by their Id
- * attribute. Set then edits the source class in one edit operation, deleting rows with no clipped
- * counterpart, replacing changed geometries and adding extra parts as new features. The Id-keyed
- * dictionary and part list are filled by Analyse and read by Set for the same class, so the two
- * calls must stay paired and in that order.
+ * attribute. Analyse returns that index as one ClippedLayer per class; the source classes are not
+ * touched while this runs. Once every class has been clipped, Set writes all of them back in a
+ * single edit operation: it deletes rows with no clipped counterpart, replaces changed geometries
+ * and adds extra parts as new features. A failure in any class therefore leaves every source class
+ * as it was, and one undo reverts the whole cut.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -71,8 +72,14 @@
 
         #region public methods
 
+        /// <summary>
+        /// Cuts the selected classes. Either all of them are written back or, on a failure, none.
+        /// </summary>
         public async Task ExecuteAsync()
         {
+            // A repeated run must not list a class twice: both entries would end up in the same
+            // edit operation and every extra part would be created twice.
+            _inputLayers.Clear();
             if (Layer2dAbflusshindernis) { _inputLayers.Add(FogProLayerNames.FeatureClassNames[EFeatureClasses.Abflusshindernis2D]); }
             if (LayerBruchkante) { _inputLayers.Add(FogProLayerNames.FeatureClassNames[EFeatureClasses.Bruchkante]); }
             if (LayerStrassenablauf) { _inputLayers.Add(FogProLayerNames.FeatureClassNames[EFeatureClasses.Strassenablauf]); }
@@ -82,9 +89,10 @@
             int countFeatureClassesToProcess = _inputLayers.Count;
 
             using RootProgressor mainProgressor = new RootProgressor(OperationName, false);
-            // One share of the progress bar per selected class; with no class selected the loop in
-            // InternalExecute does nothing, though the boundary class is still opened.
-            mainProgressor.PrepareSimpleTaskSharing(countFeatureClassesToProcess);
+            // One share of the progress bar per selected class and one for writing all of them
+            // back; with no class selected the loop in InternalExecute does nothing and nothing is
+            // written, though the boundary class is still opened.
+            mainProgressor.PrepareSimpleTaskSharing(countFeatureClassesToProcess + 1);
             await InitScratchWorkspace();
 
             // Run<Task> yields a Task<Task>: the outer await returns the inner task and the second
@@ -114,21 +122,27 @@
         {
             var featureClassForClipping = await GetFeatureClassForClipping();
 
+            // Every class is clipped and analysed before the first source row is edited, so a
+            // geoprocessing failure in a later class cannot leave earlier classes already cut.
+            var clippedLayers = new List<ClippedLayer>();
             foreach (var featureClassName in _inputLayers)
             {
                 var progressorChild = p.GetNextChild();
-                // Two steps per class: one before clipping and analysing, one before writing back.
-                progressorChild.PrepareOwnTask(2L);
+                progressorChild.PrepareOwnTask(1L);
                 progressorChild.Step();
-                await ClipAndAnalyse(featureClassName, featureClassForClipping);
-                progressorChild.Step();
-                // Set opens datasets and runs an edit operation, so it is queued on the QueuedTask
-                // thread.
-                await ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(() =>
-                {
-                    Set(featureClassName);
-                }, TaskCreationOptions.None);
-            }
+                clippedLayers.Add(await ClipAndAnalyse(featureClassName, featureClassForClipping));
+            }
+
+            // The last share of the progress bar belongs to writing back all classes together.
+            var progressorWrite = p.GetNextChild();
+            progressorWrite.PrepareOwnTask(1L);
+            progressorWrite.Step();
+            // Set opens datasets and runs an edit operation, so it is queued on the QueuedTask
+            // thread.
+            await ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(() =>
+            {
+                Set(clippedLayers);
+            }, TaskCreationOptions.None);
         }
 
         private async Task<FeatureClass> GetFeatureClassForClipping()
@@ -149,7 +163,7 @@
             return featureClassForClipping;
         }
 
-        private async Task ClipAndAnalyse(string featureClassName, FeatureClass featureClassForClipping)
+        private async Task<ClippedLayer> ClipAndAnalyse(string featureClassName, FeatureClass featureClassForClipping)
         {
             var inputFeatureClass = _geodatabase.OpenDataset<FeatureClass>(featureClassName);
             string clipFeatureClassName = NewTableNameProvider.GetNewScratchFeatureClassName(_scratchWorkspace);
@@ -174,27 +188,42 @@
                 }
             }
 
-            Analyse(outputFeatureClassName);
-        }
-
-        /// <summary>
-        /// Ids that have more than one clipped row, in the order first seen; AddAdditionalParts
-        /// creates new features only for these.
-        /// </summary>
-        List<int> _objectParts;
-        /// <summary>
-        /// Clipped result per Id; rebuilt by each Analyse call and read by Set for the same class.
-        /// </summary>
-        Dictionary<int, ClippedObject> _dictClippedObjects;
+            return Analyse(featureClassName, outputFeatureClassName);
+        }
+
+        /// <summary>
+        /// Clipped result of one source class. Each class has its own instance, because the edits
+        /// of all classes are queued first and read their result only when the operation executes.
+        /// </summary>
+        private class ClippedLayer
+        {
+            public ClippedLayer(string featureClassName)
+            {
+                FeatureClassName = featureClassName;
+            }
+
+            /// <summary>
+            /// Name of the source class in the project geodatabase, not of the scratch output.
+            /// </summary>
+            public string FeatureClassName { get; }
+            /// <summary>
+            /// Ids that have more than one clipped row, in the order first seen; AddAdditionalParts
+            /// creates new features only for these.
+            /// </summary>
+            public List<int> ObjectParts { get; } = new List<int>();
+            /// <summary>
+            /// Clipped result per Id; a source feature whose Id is missing here is deleted.
+            /// </summary>
+            public Dictionary<int, ClippedObject> ClippedObjects { get; } = new Dictionary<int, ClippedObject>();
+        }
 
         /// <summary>
         /// Reads the scratch result row by row and groups rows by Id, so Set can tell which source
         /// features were removed, changed or split.
         /// </summary>
-        private void Analyse(string outputFeatureClassName)
-        {
-            _dictClippedObjects = new Dictionary<int, ClippedObject>();
-            _objectParts = new List<int>();
+        private ClippedLayer Analyse(string inputFeatureClassName, string outputFeatureClassName)
+        {
+            var clippedLayer = new ClippedLayer(inputFeatureClassName);
 
             using FeatureClass outputFeatureClass = _scratchWorkspace.OpenDataset<FeatureClass>(outputFeatureClassName);
 
@@ -215,14 +244,14 @@
                 int id = Convert.ToInt32(cursor.Current[indexId]);
 
                 // The first row for an Id becomes the object's main geometry. Every later row with
-                // the same Id is an extra part, which is recorded in _objectParts and added as a
+                // the same Id is an extra part, which is recorded in ObjectParts and added as a
                 // new feature later.
-                if (_dictClippedObjects.ContainsKey(id))
-                {
-                    ClippedObject clippedObject = _dictClippedObjects[id];
-                    if (!_objectParts.Contains(id))
+                if (clippedLayer.ClippedObjects.ContainsKey(id))
+                {
+                    ClippedObject clippedObject = clippedLayer.ClippedObjects[id];
+                    if (!clippedLayer.ObjectParts.Contains(id))
                     {
-                        _objectParts.Add(id);
+                        clippedLayer.ObjectParts.Add(id);
                     }
                     // Attribute values for new features are captured only once per Id, from its
                     // first extra-part row.
@@ -239,34 +268,75 @@
                         // The first row for an Id is the main part: for example a polygon split
                         // into parts of 60 and 15 stores the 60 part here, and the 15 part arrives
                         // later through AddPart.
-                        _dictClippedObjects.Add(Convert.ToInt32(cursor.Current[indexId]), new ClippedObject() { AreaOrLength = Convert.ToDouble(cursor.Current[indexAreaOrLength]), Id = Convert.ToInt32(cursor.Current[indexId]), Poly = cursor.Current[indexPolygon] });
+                        clippedLayer.ClippedObjects.Add(id, new ClippedObject() { AreaOrLength = Convert.ToDouble(cursor.Current[indexAreaOrLength]), Id = id, Poly = cursor.Current[indexPolygon] });
                     }
                     else
                     {
                         // Non-area, non-line features only record that the Id survived the clip,
                         // so Set keeps them unchanged.
-                        _dictClippedObjects.Add(Convert.ToInt32(cursor.Current[indexId]), new ClippedObject() { Id = Convert.ToInt32(cursor.Current[indexId]) });
+                        clippedLayer.ClippedObjects.Add(id, new ClippedObject() { Id = id });
                     }
                 }
             }
-        }
-
-        private void Set(string inputFeatureClassName)
+
+            return clippedLayer;
+        }
+
+        /// <summary>
+        /// Writes all clipped classes back in one edit operation, so that they are applied, aborted
+        /// and undone together.
+        /// </summary>
+        private void Set(List<ClippedLayer> clippedLayers)
+        {
+            EditOperation editOperation = new EditOperation()
+            {
+                Name = Properties.Resources.Cut2DLayers_Title + "/ " + string.Join(", ", clippedLayers.Select(clippedLayer => GetDisplayName(clippedLayer.FeatureClassName)))
+            };
+
+            // The queued callbacks read their class only when Execute runs, so every source class
+            // stays open until then.
+            var inputFeatureClasses = new List<FeatureClass>();
+            try
+            {
+                foreach (var clippedLayer in clippedLayers)
+                {
+                    var inputFeatureClass = _geodatabase.OpenDataset<FeatureClass>(clippedLayer.FeatureClassName);
+                    inputFeatureClasses.Add(inputFeatureClass);
+                    QueueEdits(editOperation, inputFeatureClass, clippedLayer);
+                }
+
+                // An operation with nothing queued is skipped; a failed Execute surfaces its error
+                // message as an exception.
+                if (!editOperation.IsEmpty && !editOperation.Execute())
+                {
+                    throw new InvalidOperationException(editOperation.ErrorMessage);
+                }
+            }
+            finally
+            {
+                foreach (var inputFeatureClass in inputFeatureClasses)
+                {
+                    inputFeatureClass.Dispose();
+                }
+            }
+        }
+
+        private string GetDisplayName(string featureClassName)
         {
             string name;
             // The layer name may be null, in which case the class name is used in the edit
             // operation title.
-            FogProLayerNames.GetLayerName(inputFeatureClassName, out name);
-
-            EditOperation editOperation = new EditOperation()
-            {
-                Name = Properties.Resources.Cut2DLayers_Title + "/ " + (name ?? inputFeatureClassName)
-            };
-
-            using var inputFeatureClass = _geodatabase.OpenDataset<FeatureClass>(inputFeatureClassName);
-
+            FogProLayerNames.GetLayerName(featureClassName, out name);
+            return name ?? featureClassName;
+        }
+
+        /// <summary>
+        /// Adds the edits of one class to the shared operation without executing it.
+        /// </summary>
+        private void QueueEdits(EditOperation editOperation, FeatureClass inputFeatureClass, ClippedLayer clippedLayer)
+        {
             // Only queues a callback; the rows are read and edited when Execute runs.
-            UpdateAreasAndDeleteObjects(editOperation, inputFeatureClass);
+            UpdateAreasAndDeleteObjects(editOperation, inputFeatureClass, clippedLayer);
 
             if (MultipartFeaturesTeilen)
             {
@@ -274,15 +344,8 @@
                 // queued.
                 if ((IsAreaOrPolyline(inputFeatureClass)) && (!editOperation.IsCanceled))
                 {
-                    AddAdditionalParts(editOperation, inputFeatureClass);
-                }
-            }
-
-            // An operation with nothing queued is skipped; a failed Execute surfaces its error
-            // message as an exception.
-            if (!editOperation.IsEmpty && !editOperation.Execute())
-            {
-                throw new InvalidOperationException(editOperation.ErrorMessage);
+                    AddAdditionalParts(editOperation, inputFeatureClass, clippedLayer);
+                }
             }
         }
 
@@ -293,11 +356,11 @@
             return geometryType == GeometryType.Polygon || geometryType == GeometryType.Polyline;
         }
 
-        private void AddAdditionalParts(EditOperation editOperation, FeatureClass inputFeatureClass)
-        {
-            foreach (var objectId in _objectParts)
-            {
-                var clippedObject = _dictClippedObjects[objectId];
+        private void AddAdditionalParts(EditOperation editOperation, FeatureClass inputFeatureClass, ClippedLayer clippedLayer)
+        {
+            foreach (var objectId in clippedLayer.ObjectParts)
+            {
+                var clippedObject = clippedLayer.ClippedObjects[objectId];
                 for (int i = 0; i < clippedObject.CountParts; i++)
                 {
                     // One new feature per extra part, built from the captured attribute values and
@@ -307,7 +370,7 @@
             }
         }
 
-        private void UpdateAreasAndDeleteObjects(EditOperation editOperation, FeatureClass inputFeatureClass)
+        private void UpdateAreasAndDeleteObjects(EditOperation editOperation, FeatureClass inputFeatureClass, ClippedLayer clippedLayer)
         {
             FeatureClassDefinition definition = inputFeatureClass.GetDefinition();
             int indexId = definition.FindField(_fieldNameId);
@@ -330,19 +393,19 @@
                     {
                         int id = Convert.ToInt32(cursor.Current[indexId]);
 
-                        if (_dictClippedObjects.ContainsKey(id))
+                        if (clippedLayer.ClippedObjects.TryGetValue(id, out ClippedObject clippedObject))
                         {
                             // A geometry is replaced only when the clipped area or length differs:
                             // a source polygon of area 100 whose main clipped part has area 60
                             // gets the clipped shape, while a polygon lying fully inside keeps
                             // area 100 and is left untouched.
-                            if (isAreaOrPolyline && (_dictClippedObjects[id].AreaOrLength != Convert.ToDouble(cursor.Current[indexAreaOrLength])))
+                            if (isAreaOrPolyline && (clippedObject.AreaOrLength != Convert.ToDouble(cursor.Current[indexAreaOrLength])))
                             {
                                 using Feature feature = (Feature)cursor.Current;
                                 // Invalidated before and after storing so that both the old and
                                 // the new shape are redrawn.
                                 context.Invalidate(feature);
-                                cursor.Current[indexPolygon] = _dictClippedObjects[id].Poly;
+                                cursor.Current[indexPolygon] = clippedObject.Poly;
                                 feature.Store();
                                 context.Invalidate(feature);
                             }
